A visitor built on this provider cannot easily learn when traversal is inside SQL exception handling. The handler section falls back to the statement hooks, while the exception handler and the continue-or-exit handler fall back to the compound hooks, so no single place sees all three. Anyone who tracks this must override six enter and exit hooks. Please offer one overridable pair of notifications, for entering and leaving any of these three constructs, that says which construct it is and passes the context. By default nothing happens, and existing fallbacks keep receiving the same calls.

The three constructs that make up exception handling here do not share a fallback. EnterNodeExceptionHandlerSection calls EnterNodeStat, while EnterNodeExceptionHandler and EnterNodeContinueOrExitWithHandler call EnterNodeCompound. The exit hooks split in the same way between ExitNodeStat and ExitNodeCompound. Each body is a single forwarding call, so nothing in it tells a visitor that these nodes belong together.

That split hurts a visitor that only wants to know whether it is currently inside exception handling, for instance to treat a statement in a handler differently from one in the main body. It can override the two general pairs and test the runtime type, but the compound hooks also receive nodes that are not handlers. The summary of SqlExceptionHandler itself names SqlErrorStateCondition as another compound type. The other route is to override all six specific hooks with nearly identical bodies.

I want one pair of virtual methods, EnterExceptionHandling and ExitExceptionHandling, that all three constructs call. Their default bodies are empty, so a visitor that does not care about them sees no difference. A visitor that does care overrides two methods instead of six.

An obvious alternative is to send all three types to one new general category that then forwards to the old one. That does not fit well, because the section ends in the statement hooks and the other two in the compound hooks. A shared category would have to forward to two different places depending on the type. It would also need a node parameter type that covers all three, and nothing in these hooks tells me what that type is. Separate notifications beside the forwarding calls avoid both problems.

Rerouting the section to the compound hooks, or the handlers to the statement hooks, is worse. A statement-level override that relies on receiving the whole section would silently stop getting it. The forwarding calls therefore stay exactly as they are, with the same node and ctx, and the notification is an additional call.

The notification has to say what was entered, because the section and a handler are different things to most visitors. I pass a small enum, SqlExceptionHandlingConstruct, with the values Section, Handler and ContinueOrExitHandler. Passing the node as object would push type tests back onto the visitor, which is part of what I want to remove. A visitor that needs the node itself can still override the specific hook, where it is strongly typed. The enum must be public, because the class is public and a protected method with a less accessible parameter type does not compile.

Order matters. On entry I call EnterExceptionHandling before the general enter hook, and on exit I call ExitExceptionHandling after the general exit hook. The statement or compound hook for the construct thus runs while the visitor already counts itself as inside, on both ends. If both notifications came first, EnterNodeStat would see the section as inside and ExitNodeStat would see it as outside, which is an awkward asymmetry.

Take a handler section that contains one SqlExceptionHandler, assuming that the traversal enters the handler between the section's enter and exit. Today the general hooks receive EnterNodeStat for the section, EnterNodeCompound for the handler, ExitNodeCompound for the handler and ExitNodeStat for the section. Nothing in that sequence is specific to exception handling.

With the new calls, the same input gives EnterExceptionHandling with Section, EnterNodeStat, EnterExceptionHandling with Handler, EnterNodeCompound, ExitNodeCompound, ExitExceptionHandling with Handler, ExitNodeStat and ExitExceptionHandling with Section. A visitor that adds one on entry and subtracts one on exit sees a depth of 1 in EnterNodeStat, 2 in both compound hooks, 1 in ExitNodeStat, and 0 at the end. The four general calls keep their relative order and their arguments.

That example also shows a trap. A visitor that stores a plain boolean would clear it when the handler ends, although the section is still open. The documentation on the enter notification should therefore say that calls can nest and that a depth belongs in ctx. The provider itself should not keep the count. The file comment already says that this part declares no fields and that recorded state goes through ctx, and I want that to remain true.

Overrides are the next edge case. If a derived provider overrides EnterNodeExceptionHandler without calling base, it skips the forwarding call today, and it will skip the notification as well. If it overrides only one end of the pair, the visitor's depth drifts. This follows from how the hooks already work, so I document it on the exit notification rather than try to enforce it. PgDelegateProvider derives from SqlDelegateProvider, so it inherits the pair, and it is worth checking that it has no members with the same names.

The new pair carries no DelegateRequest attribute, because it answers no traversal request of its own for a node type. The attribute probably serves to match hooks to node types, so an untagged method should be ignored by that lookup, but this still has to be checked in the base provider. It also has to be checked that a hook which nobody overrides is still called, since the notification depends on the specific enter and exit hooks being reached. The Visit and AfterChildren hooks of the three types are unaffected, so callers such as owner.AfterChildrenExceptionHandler get what they get now.

Some comments need attention too. The file comment says that every method is tagged with the attribute, which the new pair makes false, so it should speak of node hooks and then describe the pair. The summary of SqlContinueOrExitWithHandler calls it a plain compound node, which is no longer the whole story on enter and exit. The summary of SqlExceptionHandler deserves the same remark.

A test should use a small derived provider that appends each general call and each notification to a list in its context. For a section, an exception handler and a continue-or-exit handler, it should pin the construct value, the position of the notification around the general hook, and that the node still arrives at the statement or compound hook. One nested case should check that the depth returns to 0. Another should show that SqlErrorStateCondition triggers no notification, because it is a condition rather than a handler.

@@ -2,7 +2,7 @@
  * Routes traversal hooks for a run of SQL syntax-tree node types to the matching hooks of broader
  * node categories, so a visitor built on this provider can handle period comparisons, pattern
  * operators, set and type predicates, type lists and exception-handler constructs without writing
- * code for each type. Every method here is a protected virtual hook tagged with a DelegateRequest
+ * code for each type. Every node hook here is protected, virtual and tagged with a DelegateRequest
  * attribute. The attribute carries a leading 0, a number shared by all hooks of one node type, and
  * the VisitorRequest kind the hook answers. Each body calls the same-kind hook of a more general
  * category (period expression, compound, calculation operation, predicate, expression, exception
@@ -10,11 +10,38 @@
  * changes behaviour for every type routed to it here, while overriding a specific hook changes
  * only that type. This part declares no fields, so anything a hook records has to go through ctx
  * or through the general hooks it calls.
+ *
+ * The enter and exit hooks of SqlExceptionHandlerSection, SqlExceptionHandler and
+ * SqlContinueOrExitWithHandler also call EnterExceptionHandling and ExitExceptionHandling. These
+ * two methods carry no attribute and do nothing by default. A visitor overrides them to learn
+ * where exception handling begins and ends, whichever general category a construct falls back to.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 
 namespace Miberia.AnsiSql.AST;
+
+/// <summary>
+/// Names the construct that SqlDelegateProvider reports to its EnterExceptionHandling and
+/// ExitExceptionHandling hooks.
+/// </summary>
+public enum SqlExceptionHandlingConstruct
+{
+    /// <summary>
+    /// An SqlExceptionHandlerSection node, which falls back to the statement hooks.
+    /// </summary>
+    Section,
+
+    /// <summary>
+    /// An SqlExceptionHandler node, which falls back to the compound hooks.
+    /// </summary>
+    Handler,
+
+    /// <summary>
+    /// An SqlContinueOrExitWithHandler node, which falls back to the compound hooks.
+    /// </summary>
+    ContinueOrExitHandler
+}
 
 public abstract partial class SqlDelegateProvider<TContext>
     : DelegateProviderBase<TContext>
@@ -493,8 +520,9 @@
     }
 
     /// <summary>
-    /// SqlContinueOrExitWithHandler is handled as a plain compound node. The exception-condition
-    /// and statement hooks are not involved through this method.
+    /// SqlContinueOrExitWithHandler falls back to the compound hooks. The exception-condition and
+    /// statement hooks are not involved through this method. The enter and exit hooks of this type
+    /// also report it as part of exception handling.
     /// </summary>
     [DelegateRequest(0, 536, VisitorRequest.Visit)]
     protected virtual void VisitContinueOrExitWithHandler(SqlContinueOrExitWithHandler node, TContext ctx)
@@ -514,16 +542,25 @@
         this.AfterChildrenCompound(node, ctx);
     }
 
+    /// <summary>
+    /// Reports the start of exception handling first, so that EnterNodeCompound already runs
+    /// inside it.
+    /// </summary>
     [DelegateRequest(0, 536, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeContinueOrExitWithHandler(SqlContinueOrExitWithHandler node, TContext ctx)
     {
+        this.EnterExceptionHandling(SqlExceptionHandlingConstruct.ContinueOrExitHandler, ctx);
         this.EnterNodeCompound(node, ctx);
     }
 
+    /// <summary>
+    /// Reports the end of exception handling last, so that ExitNodeCompound still runs inside it.
+    /// </summary>
     [DelegateRequest(0, 536, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeContinueOrExitWithHandler(SqlContinueOrExitWithHandler node, TContext ctx)
     {
         this.ExitNodeCompound(node, ctx);
+        this.ExitExceptionHandling(SqlExceptionHandlingConstruct.ContinueOrExitHandler, ctx);
     }
 
     /// <summary>
@@ -563,7 +600,8 @@
 
     /// <summary>
     /// SqlExceptionHandler is also routed to the compound hooks, the same as
-    /// SqlContinueOrExitWithHandler and SqlErrorStateCondition.
+    /// SqlContinueOrExitWithHandler and SqlErrorStateCondition. Like the former and unlike the
+    /// latter, it is also reported as part of exception handling when it is entered and left.
     /// </summary>
     [DelegateRequest(0, 538, VisitorRequest.Visit)]
     protected virtual void VisitExceptionHandler(SqlExceptionHandler node, TContext ctx)
@@ -583,16 +621,24 @@
         this.AfterChildrenCompound(node, ctx);
     }
 
+    /// <summary>
+    /// Reports the handler before EnterNodeCompound receives the node.
+    /// </summary>
     [DelegateRequest(0, 538, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeExceptionHandler(SqlExceptionHandler node, TContext ctx)
     {
+        this.EnterExceptionHandling(SqlExceptionHandlingConstruct.Handler, ctx);
         this.EnterNodeCompound(node, ctx);
     }
 
+    /// <summary>
+    /// Reports the end of the handler after ExitNodeCompound has received the node.
+    /// </summary>
     [DelegateRequest(0, 538, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeExceptionHandler(SqlExceptionHandler node, TContext ctx)
     {
         this.ExitNodeCompound(node, ctx);
+        this.ExitExceptionHandling(SqlExceptionHandlingConstruct.Handler, ctx);
     }
 
     /// <summary>
@@ -619,16 +665,50 @@
         this.AfterChildrenStat(node, ctx);
     }
 
+    /// <summary>
+    /// Reports the section before EnterNodeStat receives the node.
+    /// </summary>
     [DelegateRequest(0, 539, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeExceptionHandlerSection(SqlExceptionHandlerSection node, TContext ctx)
     {
+        this.EnterExceptionHandling(SqlExceptionHandlingConstruct.Section, ctx);
         this.EnterNodeStat(node, ctx);
     }
 
+    /// <summary>
+    /// Reports the end of the section after ExitNodeStat has received the node.
+    /// </summary>
     [DelegateRequest(0, 539, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeExceptionHandlerSection(SqlExceptionHandlerSection node, TContext ctx)
     {
         this.ExitNodeStat(node, ctx);
+        this.ExitExceptionHandling(SqlExceptionHandlingConstruct.Section, ctx);
+    }
+
+    /// <summary>
+    /// Called when a handler section, an exception handler or a continue-or-exit handler is
+    /// entered, before the general enter hook of that construct. Calls can nest, for example for a
+    /// handler inside a section, so a visitor that tracks them should keep a depth in ctx rather
+    /// than a single flag.
+    /// </summary>
+    /// <param name="construct">The construct being entered.</param>
+    /// <param name="ctx">The context of the traversal, passed through unchanged.</param>
+    protected virtual void EnterExceptionHandling(SqlExceptionHandlingConstruct construct, TContext ctx)
+    {
+        // Nothing to do by default. The general hooks are called by the node hooks themselves, so
+        // an override does not need to call base to keep them working.
+    }
+
+    /// <summary>
+    /// Called when one of the constructs reported by EnterExceptionHandling is left, after the
+    /// general exit hook of that construct. The two calls stay paired only while an override of a
+    /// specific enter or exit hook calls base, because the specific hooks make these calls.
+    /// </summary>
+    /// <param name="construct">The construct being left.</param>
+    /// <param name="ctx">The context of the traversal, passed through unchanged.</param>
+    protected virtual void ExitExceptionHandling(SqlExceptionHandlingConstruct construct, TContext ctx)
+    {
+        // Nothing to do by default, as in EnterExceptionHandling.
     }
 
     /// <summary>
